The CAD "go to report" entry point and the "copy from incident form" option are switched on as soon as the current package contains a matching form. The user's permission to create that form type is never checked. A user who may not create any form reachable from CAD, or any copy-source form, still sees both options, and they lead nowhere. Both checks should count only forms whose CcRmsName the user may create. Timeline creation rules and every other feature answer should stay exactly as they are today.

Today `IsCadReportNavigationEnabled` returns true when CAD is enabled and `_specFeatures.HasForm` finds any form whose `FormInfo.IncidentInfo.CanGoToFromCad` is set. `IsCopyFromIncidentFormEnabled` returns true when any form has `FormInfo.IncidentInfo.IsCopySource`. Neither answer consults `_permissionService` for anything about forms. The only place in this class that looks at form permissions is `IsFormCreatable`. It requires `formInfo.IsCreatableOnTimeline` and that `_permissionService.AmsPermissions.CreateableCCRmsNames` contains the form's `CcRmsName`.

That asymmetry is the cause of the problem. The two feature switches take their form checks from the package alone. The question the UI really depends on is whether the user can end up with a usable form. Going from a CAD incident to its report, or copying an incident form, probably lands the user in a new form of the matched type. If that type is not among the user's creatable names, the entry point is shown and then has no valid target. The class header promises answers that combine package content with the user's permissions, and these two methods fall short of that.

The fix is to tighten the predicates passed to `HasForm`, so that a form only counts when its `CcRmsName` is permitted. It has to be inside the predicate, not a separate `&&` after `HasForm`. A package can hold one CAD-reachable form the user may not create and another, unrelated, form the user may create. Checking the two conditions on different forms would give a false positive. Only "some single form satisfies both" is correct.

I do not want to reuse `IsFormCreatable` inside those predicates. It also demands `IsCreatableOnTimeline`, which is a timeline-specific rule. CAD navigation and copying are different entry points. Requiring the timeline flag there would likely switch off navigation for forms that are deliberately hidden from timeline creation but meant to be opened from CAD. That would be a new bug in the other direction.

So I split the permission half of `IsFormCreatable` into a private helper, `IsFormTypePermitted(IFormInfo)`. It holds the existing `CreateableCCRmsNames.Contains(formInfo.CcRmsName)` expression unchanged. `IsFormCreatable` then becomes `formInfo.IsCreatableOnTimeline && IsFormTypePermitted(formInfo)`. That is the same logic in the same order, so its public behaviour does not move. The two form-feature predicates call the helper with `f.FormInfo`.

This relies on `f.FormInfo` being an `IFormInfo`, or convertible to one. That is very probably the case. The same object already exposes `IncidentInfo`, `IsRichTextPresent` and `IsVisibleOnTimeline`, and `IFormInfo` comes from the forms info namespace the file already imports. It still has to be confirmed at compile time. No new import is needed.

I considered putting the permission check into `ISpecFeatures.HasForm` itself, or adding a permission-aware overload there. That would mix package reading with user permissions in a type that by design knows nothing about permissions. It would also affect `IsRichTextEnabled` and `IsFormsEnabled`, which are about displaying or rendering existing forms rather than starting new ones. Those two should keep answering from the package alone, so I leave them untouched. Combining the two sources belongs in this service, next to the other combined checks such as `IsCadEnabled`.

Here is an example with the present lines. The CAD flag is on and `IsCadAllowed` is true. The package has a single form with `CanGoToFromCad` true and `CcRmsName` "Incident". The user's `CreateableCCRmsNames` is empty. `IsCadReportNavigationEnabled` returns true today. With the new predicate the helper returns false for that form, `HasForm` finds nothing, and the method returns false. If the user's creatable names contain "Incident", both versions return true. For copy, take a package with one `IsCopySource` form, "Supplement", and a user allowed only "Incident". The result goes from true to false.

The order of evaluation in `IsCadReportNavigationEnabled` is unchanged. `IsCadEnabled()` still short-circuits first, so no permission lookup happens when CAD is off. Inside the predicate, `CanGoToFromCad` is tested before the permission lookup, so the set is only consulted for candidate forms. When no package is loaded, `HasForm` still gives false as documented, and both methods stay false.

Null or unusual names behave exactly as they already do in `IsFormCreatable`, since the helper is the same expression. A form with no `CcRmsName` counts as permitted only if the permission collection contains that value.

Updates need no new wiring. `PermissionsUpdated` is already forwarded as `FeaturesUpdated`. When a user gains or loses create rights, callers already re-ask, and because nothing is cached they get the new answer. The doc comment on `IsCadReportNavigationEnabled` has to state the new permission requirement while keeping the note about deprecated forms and the no-package case. `IsCopyFromIncidentFormEnabled` gets a short comment explaining why permission matters. The helper's comment should say that it deliberately omits the timeline condition.

Tests should pin down several cases. A CAD-reachable form the user cannot create gives false. The same form with the name granted gives true. A package with one unpermitted CAD-reachable form and one permitted non-CAD form gives false, which guards against splitting the check across forms. A permitted form that is not creatable on the timeline still enables navigation and copy, while `IsFormCreatable` stays false for it. The same cases apply to the copy check. Finally, `IsRichTextEnabled` and `IsFormsEnabled` should ignore create permissions.

@@ -77,12 +77,15 @@
             _permissionService.CadPermissions.CanSelfInitiate;
 
         /// <summary>
-        /// HasForm looks at every form in the package, deprecated ones included, and gives false
-        /// when no package is loaded.
+        /// Needs at least one form that can be reached from CAD and whose CcRmsName the user may
+        /// create; both conditions are checked on the same form, since a form the user cannot
+        /// create gives no usable target. HasForm looks at every form in the package, deprecated
+        /// ones included, and gives false when no package is loaded.
         /// </summary>
         public bool IsCadReportNavigationEnabled()
             => IsCadEnabled() &&
-            _specFeatures.HasForm(f => f.FormInfo.IncidentInfo.CanGoToFromCad);
+            _specFeatures.HasForm(f => f.FormInfo.IncidentInfo.CanGoToFromCad &&
+                IsFormTypePermitted(f.FormInfo));
 
         /// <summary>
         /// Both branches need an alpha package; IsAwareEnabled already requires it, so the extra
@@ -119,8 +122,13 @@
         public bool IsFormsEnabled()
             => _specFeatures.HasForm(f => f.FormInfo.IsVisibleOnTimeline);
 
+        /// <summary>
+        /// A copy is started from a form of the source's type, so only copy-source forms whose
+        /// CcRmsName the user may create count; the timeline rule does not apply here.
+        /// </summary>
         public bool IsCopyFromIncidentFormEnabled()
-            => _specFeatures.HasForm(f => f.FormInfo.IncidentInfo.IsCopySource);
+            => _specFeatures.HasForm(f => f.FormInfo.IncidentInfo.IsCopySource &&
+                IsFormTypePermitted(f.FormInfo));
 
         /// <summary>
         /// CameraPermissions may be null; the 'is true' pattern turns both null and false into
@@ -197,7 +205,14 @@
         /// </summary>
         public bool IsFormCreatable(IFormInfo formInfo)
             => formInfo.IsCreatableOnTimeline &&
-            _permissionService.AmsPermissions.CreateableCCRmsNames.Contains(formInfo.CcRmsName);
+            IsFormTypePermitted(formInfo);
+
+        /// <summary>
+        /// Checks only whether the form's CcRmsName is among the names the user may create,
+        /// without the timeline condition, so entry points outside the timeline can use it too.
+        /// </summary>
+        private bool IsFormTypePermitted(IFormInfo formInfo)
+            => _permissionService.AmsPermissions.CreateableCCRmsNames.Contains(formInfo.CcRmsName);
 
         public bool IsCadOperationAvailable(CadIncidentOperation operation, ICadIncidentInfo incidentInfo)
             => _permissionService.CadPermissions.IsOperationAvailable(operation, incidentInfo);
